When a scan finishes, the Wizard briefly shows the total scan time and then hides the time label and progress bar, and the elapsed time is reset for the next scan. Once the scan ends, nothing in the window records how long it took. The scan result box should end with a closing line that gives the total scan time and the number of channels found, so the outcome stays readable afterwards.

DelegateProcess10 is the step that closes the timing display. It adds one second to PassTime and writes "PassTime / PassTime" into lbScanTime. It then sets PassTime back to zero and hides both pbScan and lbScanTime. The final duration is therefore on screen only for as long as the label stays visible, which is no time at all, because the same method hides it. After that the value is gone, since PassTime is already zero. The scan result box, tbScanResult, is the one control that keeps a running record of the scan. DelegateProcess3 appends a line break to it and scrolls to the end, so it is the natural place for a lasting summary.

I will keep this inside the scan flow the window already has. DelegateProcess10 is the only point where the final PassTime exists, just before the reset, so the summary has to be written there and not in a separate step that would run after the reset. The formatting goes into a small private helper placed next to DelegateProcess3, because both work on the result box. The helper receives the elapsed time as an argument. Another option is to save the duration in a new field and write it from DelegateProcess5. I reject that because the call order between the closing steps is set elsewhere in the Wizard, and copying the value out of PassTime at the moment it is final avoids depending on that order. The channel count comes from scandcount and uses the same "Channel" language string as DelegateProcess4. By the time the timer closes, scandcount is probably final.

Take a scan whose PassTime stands at 00:02:04 when DelegateProcess10 runs, with scandcount at 12. Today the label briefly holds "00:02:05 / 00:02:05" and is then hidden, and the result box stays unchanged. With the change, the label behaves the same way, and tbScanResult also ends with "Scan Time: 00:02:05, 12 Channel" followed by a line break, scrolled into view. The "Scan Time" text goes through GetLanuageString with a new key and an English default. It probably falls back to that default until the language files add the key, just as the existing calls pass a default.

On edge cases, the helper must not create blank lines. DelegateProcess3 may already have left the text ending in a newline, so the helper adds a separator only when the box is non-empty and does not already end with Environment.NewLine. An empty box simply gets the summary line. The method runs on the dispatcher thread like its neighbours, and it touches only tbScanResult. The doc comment on DelegateProcess10 has to describe the extra line. Nothing else about the method changes: the label text, the reset to zero and the hiding of both controls stay in the same order.

A test should drive DelegateProcess10 with a known PassTime and scandcount and check three things: the result box ends with the summary line and a trailing newline, a box that already ends in a newline gets no extra blank line, and PassTime is still zero afterwards.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Writes a closing line to the scan result box with the total scan time and the number of
+        /// channels found, so the outcome stays readable after the time label is hidden. With
+        /// elapsed 00:02:05 and scandcount 12 the line reads "Scan Time: 00:02:05, 12 Channel".
+        /// </summary>
+        private void AppendScanSummary(TimeSpan elapsed)
+        {
+            if (!string.IsNullOrEmpty(tbScanResult.Text) && !tbScanResult.Text.EndsWith(System.Environment.NewLine))
+            {
+                tbScanResult.Text += System.Environment.NewLine;
+            }
+            tbScanResult.Text += TalviVelUtility.Utility.GetLanuageString("ScanTime", "Scan Time") + ": " + elapsed.ToString()
+                + ", " + scandcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Channel", "Channel");
+            tbScanResult.Text += System.Environment.NewLine;
+            tbScanResult.ScrollToEnd();
+        }
+
+        /// <summary>
         /// With scandcount 12, this shows "12" followed by the localized word for "Channel".
         /// </summary>
         private void DelegateProcess4()
@@ -109,13 +126,15 @@
             lbChannelCount.Content = scandcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Channel", "Channel");
         }
         /// <summary>
-        /// Adds one second to PassTime and shows it. It then resets PassTime to zero, so the next
-        /// scan starts from 0, and hides the progress bar and time label.
+        /// Adds one second to PassTime and shows it, and also writes the final time and channel
+        /// count to the scan result box. It then resets PassTime to zero, so the next scan starts
+        /// from 0, and hides the progress bar and time label.
         /// </summary>
         private void DelegateProcess10()
         {
             PassTime += TimeSpan.Parse("0:0:1");
             lbScanTime.Content = PassTime.ToString() + " / " + PassTime.ToString();
+            AppendScanSummary(PassTime);
             PassTime = TimeSpan.Parse("0");
             pbScan.Visibility = System.Windows.Visibility.Hidden;
             lbScanTime.Visibility = System.Windows.Visibility.Hidden;
